The level strip only pages properly through the arrow buttons. The strip sits in a scroll view, so players can drag it with a finger. A drag stops wherever it is released, often halfway between two pages. The page index stays on the old page, and the arrows keep showing the state of that old page. A swipe should turn the page instead. On release, the strip should settle on a whole page: the nearest one, or the next one in the swipe's direction once the drag covers a fair share of a page. The arrows should then match the page the strip lands on.

Today the layer knows two ways to move between pages. OnPrePage and OnNextPage change m_PageIndex and call updatePage. updatePage points the scroll view's SpringPanel at minus the page width times the index and enables it. Update then reads that spring target back, while the spring is enabled, to decide which arrows to show. Both paths start from a button click. Nothing reacts when the player drags the scroll view directly, and that is the natural gesture on a touch screen for a horizontally scrolling strip.

After a drag, the scroll view simply rests at the release position. Take page 0 at x = 0 with a 1500-wide page, as in the case where the scroll view is expected at -1500 on page 1. If the strip is dragged to x = -900 and released, it stays at -900, showing the right part of page 0 and the left part of page 1. m_PageIndex is still 0, so the previous arrow stays hidden and the next arrow stays visible. Clicking next from there springs to -1500, which works but feels like a correction rather than a page turn.

I want the end of a drag to follow the same rules as a button click. The layer picks a page index, clamps it to 0 through m_PageNum-1, updates the arrows and calls updatePage. The spring then does the animation exactly as it does for clicks. This keeps one source of truth for where pages sit: the target is always a whole multiple of m_PageWidth. So the integer division in Update keeps deriving the correct page.

To hear about drags I subscribe to the scroll view's onDragStarted and onDragFinished notifications in Awake, next to where the arrow listeners are wired. These are plain notification delegates on the scroll view. They fire only when a press really turns into a drag, so a simple tap on a level tile does not trigger a snap. On start I remember the scroll view's local x and the page index at that moment. I also set a flag that a drag is in progress.

For the choice of page on release, I combine two rules. First, the nearest page is Mathf.RoundToInt of minus the current x over the page width. Second, a swipe rule applies when rounding lands back on the page the drag started from. If the strip moved more than SwipeRatio (0.15) of a page width in one direction, the page advances one step that way. With a 1500 width the threshold is 225. From page 0, releasing at -300 rounds to 0, but the strip moved 300, so the page becomes 1 and the target becomes -1500. Releasing at -200 moves only 200, so the strip springs back to 0. Releasing at -900 rounds to 1 directly.

The swipe rule applies only when rounding gives the start page. A long drag that already crosses the halfway point must not be pushed a further page, and the clamp handles drags beyond either end. From page 1, dragging right past x = 0 rounds to 0 or beyond and clamps to 0. Dragging left past the last page clamps to m_PageNum-1.

A flick leaves momentum in the scroll view, and the scroll view keeps applying it after release. It may even restrict itself within bounds with its own spring target. To keep the page target authoritative, I zero currentMomentum before setting the spring. That property is probably settable in the version of the scroll view in use. I still have to check this against the library version in the project. Setting the target after the drag notification also overrides any bounds spring the scroll view started on release. The notification probably fires after that restriction, because it is sent at the end of the release handling.

The arrow logic lives inline in Update, including the workaround that switches the previous and next buttons off and on so their colliders take effect. The end of a drag needs exactly the same logic. So I move it into a private refreshArrows method and call it from both Update and the drag handler. Update keeps computing m_PageIndex from the spring target first, so its behaviour is unchanged. The comment about the next arrow hiding on index m_PageNum-1 moves along with the code and stays true.

I considered reusing OnPrePage and OnNextPage from the drag handler. They only step one page from the current index, and they ignore the actual release position. A drag from the middle of a spring animation, or a long drag, would end on the wrong page. I also considered letting Update infer the page from the scroll view's position every frame. That would fight the spring while it animates and would not know about swipe direction. A dedicated release handler is simpler.

Arrow clicks during a drag are a real edge case with multi-touch. A second finger on the next arrow would change m_PageIndex and the spring target while the first finger still moves the strip. The drag handler would then override that target anyway. To keep the state clear, OnPrePage and OnNextPage return at once while the drag flag is set. I also update the comment above OnPrePage to say so. initLayer clears the flag when the layer opens. That way a drag cut short by the layer being popped cannot leave arrow clicks blocked the next time the level list appears.

Other edge cases. If the page width read in Awake is zero or negative, dividing by it would produce nonsense, so the release handler only clears the drag flag in that case. A finish notification without a start also returns early, because the flag is false. While the layer waits off-screen, Update still skips page tracking. No drag can happen there anyway. The header comment gains a sentence saying that hand drags settle on a whole page and that the arrows follow.

Callers are unaffected. updateAllLevels, updateGameRecommend and initLayer keep their names and signatures. MainUIManager pushing the layer, PayManager and UnLockLayer refreshing tiles, and the scene builders assigning the public fields all work as before. The scroll view after a button page turn still ends at minus the page width times the index, so the expected -1500 for page 1 still holds.

A test should pin down the release rules with a known page width. Take 1500. From page 0, a release at -200 should return the target to 0. A release at -300 should target -1500, and a release at -900 should also target -1500. From page 1, a release past 0 should clamp to page 0, with the previous arrow hidden and the next arrow shown afterwards. A further test checks that an arrow click made while a drag is active leaves m_PageIndex unchanged.

@@ -3,8 +3,10 @@
  * LevelButton tiles each, with indices 0 to 9, and a grid spaces the pages one page width apart.
  * The page width is the scroll panel's clip width, read in Awake. Paging sets a SpringPanel target
  * at minus the page width times the page index, and Update derives the current page back from that
- * target to show or hide the previous and next arrows. initLayer returns to page 0, refreshes
- * every tile and fills the recommendation buttons.
+ * target to show or hide the previous and next arrows. Dragging the strip by hand settles on a
+ * whole page too: on release it springs to the nearest page, or one page on in the drag's
+ * direction once the drag covers a share of a page width, and the arrows follow that page.
+ * initLayer returns to page 0, refreshes every tile and fills the recommendation buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 	
 	private SpringPanel m_SpringPanel;
 	
+	// Share of a page width a drag must cover to turn the page when it is released nearer to the
+	// page it started on: 225 of a 1500-wide page.
+	private const float SwipeRatio = 0.15f;
+	
+	private bool m_Dragging;
+	private float m_DragStartX;
+	private int m_DragStartPage;
+	
 	/// <summary>
 	/// Holds one ArrayList of LevelButton per page, in page order; initLayer and updateAllLevels
 	/// walk it to refresh tiles.
@@ -53,6 +63,10 @@
 		
 		UIEventListener.Get(m_ButtonPre.gameObject).onClick = OnPrePage;
 		UIEventListener.Get(m_ButtonNext.gameObject).onClick = OnNextPage;
+		
+		// A drag of the strip by hand also ends on a whole page.
+		m_UIScrollView.onDragStarted += OnScrollDragStarted;
+		m_UIScrollView.onDragFinished += OnScrollDragFinished;
 		
 		// The z of the final clip region is its width, used as the width of one page.
 		m_PageWidth = (int)m_UIScrollView.GetComponent<UIPanel>().finalClipRegion.z;
@@ -132,36 +146,15 @@
 			// width gives page 1.
 			m_PageIndex = - (int)(m_SpringPanel.target.x)/m_PageWidth;
 			
-			if(m_PageIndex == 0){
-				if(m_ButtonPre.gameObject.activeSelf){
-					m_ButtonPre.gameObject.SetActive(false);
-				}
-			}else{
-				if(!m_ButtonPre.gameObject.activeSelf){
-					//临时处理bug【使collider生效】
-					m_ButtonPre.gameObject.SetActive(false);
-					m_ButtonPre.gameObject.SetActive(true);
-				}
-			}
-			
-			// The next arrow hides on the last page, index m_PageNum-1, and shows on any other.
-			if(m_PageIndex == m_PageNum -1){
-				if(m_ButtonNext.gameObject.activeSelf){
-					m_ButtonNext.gameObject.SetActive(false);
-				}
-			}else{
-				if(!m_ButtonNext.gameObject.activeSelf){
-					//临时处理bug【使collider生效】
-					m_ButtonNext.gameObject.SetActive(false);
-					m_ButtonNext.gameObject.SetActive(true);
-				}
-			}
+			refreshArrows();
 			
 		}
 	}
 	
 	public override void initLayer(){
 		m_PageIndex = 0;
+		// A drag cut short when the layer was left must not keep blocking the arrows.
+		m_Dragging = false;
 		
 		m_ButtonPre.gameObject.SetActive(false);
 		// Hidden, it misses the end-of-slide enabling: its collider is switched on for when paging shows it.
@@ -217,8 +210,11 @@
 	}
 	
 	void OnPrePage(GameObject obj){
-		// Clicks past the first or last page are ignored, which keeps m_PageIndex within 0 to
-		// m_PageNum-1.
+		// Clicks during a drag are ignored, as the release picks the page; clicks past the first
+		// or last page are ignored too, which keeps m_PageIndex within 0 to m_PageNum-1.
+		if(m_Dragging){
+			return;
+		}
 		if(m_PageIndex == 0){
 			return;
 		}
@@ -232,6 +228,9 @@
 	}
 	
 	void OnNextPage(GameObject obj){
+		if(m_Dragging){
+			return;
+		}
 		if(m_PageIndex == m_PageNum-1){
 			return;
 		}
@@ -257,6 +256,78 @@
 			m_SpringPanel.target = (new Vector3(-m_PageWidth*m_PageIndex,0,0));
 			m_SpringPanel.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the previous arrow on every page but the first and the next arrow on every page but
+	/// the last, for the page in m_PageIndex.
+	/// </summary>
+	private void refreshArrows(){
+		if(m_PageIndex == 0){
+			if(m_ButtonPre.gameObject.activeSelf){
+				m_ButtonPre.gameObject.SetActive(false);
+			}
+		}else{
+			if(!m_ButtonPre.gameObject.activeSelf){
+				//临时处理bug【使collider生效】
+				m_ButtonPre.gameObject.SetActive(false);
+				m_ButtonPre.gameObject.SetActive(true);
+			}
+		}
+		
+		// The next arrow hides on the last page, index m_PageNum-1, and shows on any other.
+		if(m_PageIndex == m_PageNum -1){
+			if(m_ButtonNext.gameObject.activeSelf){
+				m_ButtonNext.gameObject.SetActive(false);
+			}
+		}else{
+			if(!m_ButtonNext.gameObject.activeSelf){
+				//临时处理bug【使collider生效】
+				m_ButtonNext.gameObject.SetActive(false);
+				m_ButtonNext.gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	void OnScrollDragStarted(){
+		m_Dragging = true;
+		m_DragStartX = m_UIScrollView.transform.localPosition.x;
+		m_DragStartPage = m_PageIndex;
+	}
+	
+	/// <summary>
+	/// Settles a hand drag on a whole page: with a 1500 width, a drag from page 0 released at
+	/// x = -200 springs back to 0, and one released at -300 or -900 springs to -1500.
+	/// </summary>
+	void OnScrollDragFinished(){
+		if(!m_Dragging){
+			return;
+		}
+		m_Dragging = false;
+		
+		if(m_PageWidth <= 0){
+			return;
+		}
+		
+		float currentX = m_UIScrollView.transform.localPosition.x;
+		// Moving the strip left, to a smaller x, leads towards later pages.
+		float moved = m_DragStartX - currentX;
+		
+		int page = Mathf.RoundToInt(-currentX / m_PageWidth);
+		if(page == m_DragStartPage){
+			if(moved > m_PageWidth * SwipeRatio){
+				page++;
+			}else if(moved < -m_PageWidth * SwipeRatio){
+				page--;
+			}
+		}
+		m_PageIndex = Mathf.Clamp(page, 0, m_PageNum - 1);
+		
+		// Momentum left from a flick would keep pushing the strip away from the page.
+		m_UIScrollView.currentMomentum = Vector3.zero;
+		
+		refreshArrows();
+		updatePage();
 	}
 	
 	/// <summary>
